The test helper that turns a clock time into a half-hour slot counted from 3 AM gives negative slots for times between midnight and 3 AM. For example, 1:00 comes out as -4. Those late-night times should wrap to the end of the day so they land on valid slots, and a test should pin the conversion.

Time24.To3AMOffset computes ((hour24 - 3) % 24) * 2 plus one slot for any nonzero minute. In C#, % keeps the sign of the dividend, so for hours 0 to 2 the inner value is -3, -2 or -1. The result is a negative offset: 1:00 gives -4 and 0:00 gives -6. The doc comment admits this ("instead of wrapping to the end of the day"). A day that starts at 3 AM has 48 slots, numbered 0 to 47. A time after midnight belongs at the end of that range, not before its start. Any tour built from such a time would point at a slot that does not exist.

The fix is to add a full day before taking the remainder: ((hour24 - 3 + 24) % 24). For hours 3 to 23 this gives the same values as before, because adding 24 does not change the remainder of a non-negative number. 8:30 still gives 5 * 2 + 1 = 11, and 3:00 still gives 0. For the early hours it now wraps: 0:00 gives 21 * 2 = 42, 1:00 gives 44, and 2:30 gives 23 * 2 + 1 = 47, the last slot of the day. I considered clamping negative results to 0, but that would pile every after-midnight time onto 3 AM. Wrapping matches the helper's own idea of a 3 AM day. The doc comment must change with the formula, since its remark about negative offsets becomes false. Its 8:30 and 8:15 examples still hold.

Nothing in the fixture checks this helper today, so I want a parameterised test that pins the conversion. It should cover the day start (3:00 gives 0), the documented examples (8:30 and 8:15 both give 11), midnight (42), 1:00 (44) and the last slot 2:30 (47). The midnight value is consistent with the To24Hour comment, where offset 42 maps to a 24-hour span.

Inputs with hour24 below -21 would still go negative, but the helper takes a 24-hour clock, so that range is out of scope. To24Hour is left alone. It already treats offsets up to 47 as hours past 24, which fits the wrapped values.

@@ -23,12 +23,13 @@
         {
             /// <summary>
             /// Example: 8:30 gives (5 % 24) * 2 + 1 = 11. Any nonzero minute adds one slot, so 8:15
-            /// also gives 11. C# % keeps the sign of the dividend, so hours 0 to 2 give negative
-            /// offsets (1:00 gives -4) instead of wrapping to the end of the day.
+            /// also gives 11. C# % keeps the sign of the dividend, so a full day is added before
+            /// the remainder: hours 0 to 2 then wrap to the end of the day (1:00 gives 44) instead
+            /// of giving negative offsets.
             /// </summary>
             public static int To3AMOffset(int hour24, int min)
             {
-                return ((hour24 - 3) % 24) * 2 + (min == 0 ? 0 : 1);
+                return ((hour24 - 3 + 24) % 24) * 2 + (min == 0 ? 0 : 1);
             }
 
             /// <summary>
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Pins the clock-to-slot conversion, including hours after midnight, which belong to the
+        /// end of the day that starts at 3 AM.
+        /// </summary>
+        [Test]
+        [TestCase(3, 0, 0)]
+        [TestCase(8, 30, 11)]
+        [TestCase(8, 15, 11)]
+        [TestCase(0, 0, 42)]
+        [TestCase(1, 0, 44)]
+        [TestCase(2, 30, 47)]
+        public void To3AMOffset_WrapsHoursAfterMidnightToEndOfDay(
+            int hour24, int min, int expected)
+        {
+            Assert.AreEqual(expected, Time24.To3AMOffset(hour24, min));
+        }
+
+        /// <summary>
         /// Three children share a tour from slot 5 to 10, with c2 and c3 built from c1. With no
         /// adults the adult query gives the full 48, while the child and household queries both
         /// give 48 - 10 = 38.
